The debug screen can only change coins and gems in fixed steps: +100000, +10億 or 0 for coins, and +1000, +100, +1, -1 or 0 for gems. Reaching a particular balance, such as exactly 2500 gems to test a purchase threshold, takes many clicks, and some coin values cannot be reached at all. We want a way to type an exact coin amount and an exact gem amount on this screen and have it applied and synced like the existing buttons. The field should show the current balance. Input that is not a whole number of zero or more must change nothing and say so.

Today the coin buttons are three fixed operations. Two of them add 100000 or 1000000000 to `GameManager.player.status.coins` and one zeroes it through `coins.value = 0`. Each then calls `NetworkManager.SetStatus()`. The gem buttons work the same way on both `GameManager.player.status.gems` and `GameManager.playerVs.status.gems`, in steps of 1000, 100, 1 and -1, with a zero button. Every value you can reach is zero plus some mix of those steps. For coins that means multiples of 100000, so 2500 coins cannot be set at all. For gems, 2500 takes a zero click, two +1000 clicks and five +100 clicks, eight clicks in total.

The screen already supports entries that take typed input. When `hasInput` is true, `BuildDebugButtons` instantiates `settingButtonWithTextFieldPrefab`, and `Menu.Setup` picks up the `UIInput`. The scenario entry and the boss progress entries read `n.input.label.text` and parse it with `Int32.TryParse`. Their update hooks write the live value back into `n.input.label.text` whenever the label is refreshed. That pattern fits this need well: an input entry whose action sets the balance and whose hook shows the current balance. I can build the feature from parts the file already uses.

I want two new entries: "コイン：指定値", placed right after "コイン：0", and "ダイヤ：指定値", placed right after "ダイヤ：0". Putting them next to their fixed-step siblings keeps related buttons together. The cost is that every later entry moves down one slot. Buttons sit at `160 + (-140) * i`, so the coin entry at index 6 lands at y = -680, and everything after it shifts by 140 per inserted entry. Nothing identifies an entry by its position: actions capture their own `Menu` through the closure in the constructor. So the shift only changes the layout, which is what the array order is meant to control anyway.

To assign the balance I go through the `value` member, exactly as the zero buttons do (`coins.value = 0`, `gems.value = 0`). I do not replace the status objects or use `+=` with a computed difference. The zero buttons prove that writing through `value` is the supported way to set an absolute amount. It also avoids reading the old value and doing arithmetic, which could go wrong if the wrapper type treats `+=` specially. For gems I set both the player and the versus player, because every existing gem button keeps the two in step. Setting only one would leave them inconsistent in a way no other entry produces. Both entries then call `NetworkManager.SetStatus()` once, as the fixed-step buttons do, so the server sees the same kind of change it already handles.

Parsing and validation go into one small private static helper, `TryReadAmount`, placed next to the other static state near `scenarioId`. It takes the `Menu` and returns the parsed number through an out parameter. It accepts only text that `Int32.TryParse` handles and that is zero or more. For anything else it opens `MessageDialog.OneButton` with a short message and returns false, and the caller leaves coins and gems alone. Both entries share the rule, so one helper beats two copies. It has to be private because `Menu` is a private nested class. Since it is a static method and not a static field, the order of static initialisation does not matter.

Why refuse negatives when a "-1" gem button exists? That button tests a decrement, not a negative balance. A typed -5 is far more likely to be a slip than an intended state, and setting a negative balance could push data to the server that real play never creates. Anyone who wants to test going down can still use "-1". I also stay with `Int32` and do not read a wider type. The largest single fixed step, 10億, fits in an int, so the typed range covers every amount the screen already works with.

The update hooks write `coins.value.ToString()` and the player's `gems.value.ToString()` into the input label. `Menu.onClick` runs the action and then `Update()`, so right after a valid set the field shows the stored value, which confirms the change. After invalid input, the hook puts the current balance back over the rejected text. Together with the dialog, that makes it clear nothing was applied. For gems the field shows only the player's count. The versus count is set to the same number on each use, so after one use the two agree.

One limitation needs thought. The new fields refresh only when their own button is clicked, when `Setup` binds them, or when `OnEnable` loops over all `Menus`. If someone clicks "コイン：+100000", the coin field keeps showing the earlier balance until the screen is re-enabled. I considered refreshing every entry after any click, but that would rerun all update hooks. The scenario hook rewrites its field from `scenarioId`, and the boss hooks rewrite their progress fields, so a click elsewhere would wipe half-typed text in those fields. A stale number in a debug field is the smaller harm, and the next `OnEnable` corrects it. So each entry refreshes only itself, as every other entry does today.

Here are two worked examples. Say the player has 1234567 coins and types "2500" into the coin field. Today that value is unreachable. With the new entry, `coins.value` becomes 2500, `SetStatus` pushes it, and the field reads "2500". If the player has 40 gems and types "2500" into the gem field, both `player` and `playerVs` gems become 2500 after one click, instead of the eight clicks described above. The field then reads "2500".

Now the rejected cases. Typing "abc" or "-5" makes `TryReadAmount` show the dialog and return false. Neither balance changes and no status push happens. The field then shows the current balance again. Typing "0" is accepted and behaves like the existing zero button, including the status push. Typing "3000000000" fails `Int32.TryParse`, so it is rejected the same way as any other unparsable text. An empty field also fails to parse and is rejected.

Nothing outside these entries changes. `GetRandomEquips`, `GetRandomItems` and the other public helpers keep their signatures and results, so code elsewhere that builds fake battle results from them behaves as before. A test that only adds the component to a GameObject is unaffected apart from getting two more buttons. The stored preference keys, the fixed-step buttons and the sync calls all stay as they are.

A test should check several cases. A valid number sets coins, and separately both gem counts, to exactly that value and triggers one status push. Negative text, non-numeric text and text out of the int range leave the balances untouched and push nothing. After a valid set the input label shows the new balance. It is also worth asserting that the two new buttons sit directly after their zero-setting siblings, so the coin and gem groups stay together on the screen.

@@ -189,6 +189,22 @@
     static int scenarioId = 10101;
 
     /// <summary>
+    /// Reads a whole number of zero or more from the menu's input field for the coin and gem
+    /// amount entries. Anything else opens a dialog and returns false, so the caller changes
+    /// nothing.
+    /// </summary>
+    private static bool TryReadAmount(Menu menu, out int amount)
+    {
+        if (Int32.TryParse(menu.input.label.text, out amount) && amount >= 0)
+        {
+            return true;
+        }
+        MessageDialog.OneButton(string.Empty, "0以上の整数を入力してください。");
+        amount = 0;
+        return false;
+    }
+
+    /// <summary>
     /// Array order sets both creation order and vertical position of the buttons. Being static, the
     /// same Menu objects are re-bound by Setup on each Awake.
     /// </summary>
@@ -251,6 +267,23 @@
         },
         null, false),
 
+        new Menu("コイン：指定値",(n) =>
+        {
+            // Sets coins to the typed amount through the value member, as the zero entry does;
+            // input that is not a whole number of zero or more leaves coins untouched.
+            int amount;
+            if (TryReadAmount(n, out amount))
+            {
+                GameManager.player.status.coins.value = amount;
+                NetworkManager.SetStatus();
+            }
+        },
+        (n) =>
+        {
+            // Shows the current coins in the field whenever this label is refreshed.
+            n.input.label.text = GameManager.player.status.coins.value.ToString();
+        }, true),
+
 		new Menu("ダイヤ：+1000",(n) =>
 		{
 			// Gems are changed on both the player and the versus player before one status push.
@@ -292,6 +325,24 @@
             NetworkManager.SetStatus();
         },
         null, false),
+
+        new Menu("ダイヤ：指定値",(n) =>
+        {
+            // Sets both gem counts to the typed amount before one status push, keeping the
+            // player and the versus player in step like the other gem entries.
+            int amount;
+            if (TryReadAmount(n, out amount))
+            {
+                GameManager.player.status.gems.value = amount;
+                GameManager.playerVs.status.gems.value = amount;
+                NetworkManager.SetStatus();
+            }
+        },
+        (n) =>
+        {
+            // Shows the player's current gems in the field whenever this label is refreshed.
+            n.input.label.text = GameManager.player.status.gems.value.ToString();
+        }, true),
 
         new Menu("攻撃力：+100",(n) =>
         {
